Fetching the links of an object silently leaves out any relation that has no row in NodeRelationCust, and the reported total is too low by the same number. A link exists whether or not custom data was ever stored for it, so callers get an incomplete picture with no hint of it. Every relation found for the object should be returned and counted, with empty custom values where none are stored.

The query reads from #NodeRelation, which the procedure fills with the relations of the object, and then uses a plain join to NodeRelationCust on NodeRelationId. A plain join is an inner join, so a relation without a matching custom row disappears from the result. The comment above the query even states this as a property of the statement. Nothing suggests that the custom row is meant to act as a filter: that table only supplies the extra columns at the end of the select list, while the link itself comes entirely from the temp table.

The total suffers in the same way. COUNT(*) OVER() counts the rows that survive the join, so it agrees with the shortened list and hides the loss. Say the procedure puts relations 10, 11 and 12 in #NodeRelation and NodeRelationCust has rows for 10 and 12 only. Today the query gives two rows, each carrying a total of 2, and link 11 is nowhere to be seen. With a left join it gives three rows, each carrying a total of 3, and the custom columns of link 11 are null. If none of the three has a custom row, today's result is empty, whereas the left join still gives all three.

I prefer to change the join rather than create missing NodeRelationCust rows, because a read should not write and rows could go missing again later. Counting separately from #NodeRelation would correct only the number and leave it disagreeing with the list. A left join repairs both at once and leaves the select list and the join condition as they are.

The case that needs care is how Dapper handles a row whose custom columns are all null. When the first column of a split part is null, Dapper hands over null for that whole part, which could break the mapping. Here the last part starts at the constant 0 AS Separator, so its first column is never null and the mapping still receives an object with null values in it. Those nulls should probably be treated like an unfilled custom column on an existing row, but the custom item wrapper has to be checked for that, especially for columns that are declared non-nullable in the table. Relations that do have a custom row match exactly as before.

The comment about dropped relations becomes false, so it has to describe the new behaviour, and the file header should say that the custom row is optional. Callers will notice more links and a higher total for objects with such relations, which is the point of the fix. A test should set up one relation with a custom row and one without, then check that both come back, that the total is 2 on each, that the first keeps its custom values and that the second has empty ones.

@@ -1,9 +1,9 @@
 /*
  * Reads the links between objects from the database. GetById runs a stored procedure that fills a
- * temp table with the node relations of one object. It then selects each relation joined to its
- * custom-column row, and Dapper splits every row into three parts that MapResults combines into
- * one result. GetByName looks up a relation type by name. Both methods open a scope from the
- * shared context and run inside its transaction.
+ * temp table with the node relations of one object. It then selects every relation, together
+ * with its custom-column row if it has one, and Dapper splits every row into three parts that
+ * MapResults combines into one result. GetByName looks up a relation type by name. Both methods
+ * open a scope from the shared context and run inside its transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +51,11 @@
                 // The temp table definition must come before the exec so the procedure can fill
                 // #NodeRelation in the same batch. The first Separator column divides the link
                 // from the totals part and the second divides the totals from the custom items.
-                // COUNT(*) OVER() repeats the full row count on every row. The inner join drops
-                // relations that have no NodeRelationCust row.
+                // COUNT(*) OVER() repeats the full row count on every row. NodeRelationCust is
+                // left joined, so a relation without a custom row is still returned and counted,
+                // with null in all its custom columns. Dapper returns null for a part whose first
+                // column is null, so the custom part has to start with the constant Separator
+                // column and not with a column of NodeRelationCust.
                 var queryString = $@"{SqlHelpers.CreateNodeRelationTempTableDef()}
 
 exec Internal.spNodeRelations @objectId,@showHidden,@onlyDirect
@@ -67,7 +70,7 @@
     0 AS Separator
     {SqlQueryHelper.GetCachedCustomItemsString<ObjectLink>(custTableName: "NodeRelationCust", prefix: "customItems", columnRepository: columnRepository)}
 from #NodeRelation n
-    join NodeRelationCust customItems
+    left join NodeRelationCust customItems
         on customItems.NodeRelationId = n.id";
 
                 var query = new CommandDefinition(queryString, new { objectId, locale, onlyDirect, showHidden }, transaction: scope.Transaction);
